In the folder transfer dialog, the browse button on a row with no source folder opens the folder browser with nothing preselected, even when earlier rows already point nearby. It should start from the closest earlier row's source folder, so that adding related folders takes less navigating.

When the "..." button is clicked, the handler takes the setting for that row and sets SelectedPath on the folder browser only if that row's SourceDirPath has text. A row with an empty or null source path therefore skips the assignment, and the browser opens without a preselected folder. That is the case where help is most useful: the user is filling in a new row, and the folders in one list probably sit close together on disk. The other rows already hold a usable hint, and the handler does not consult it.

I want the starting path to come from a short upward search that begins at the clicked row. Because the row itself is checked first, a row that already has a source path gets the same preselection as now. I prefer this to remembering the last folder chosen in the dialog, since that would need extra state, would know nothing on the first click after opening a saved list, and could point at a row that has since been deleted. Searching only upward suits the way a list is usually filled, from top to bottom, and keeps the rule easy to predict.

Take three rows where row 0 holds C:\Data\A, row 1 holds C:\Data\B and row 2 is empty. Clicking the button on row 2 today leaves SelectedPath unset; with the search it becomes the absolute form of C:\Data\B. If row 1 is empty too, the search goes on to row 0 and yields C:\Data\A. Clicking on row 0 still gives C:\Data\A. If row 0 is the empty one, or nothing at or above the clicked row has a path, the search returns null and the browser opens exactly as it does now, even if a later row is filled.

The borrowed path has to go through GetiTestMacroAbsolutePath just as the row's own path does, because it is stored in the same form. It is only a preselection: the row changes only when the browser returns OK, so cancelling leaves it empty. One thing still to check is how that conversion treats an odd path typed into an earlier row, since a failure there would now affect an empty row as well. A test should pin down the row's own path winning, the nearest earlier path winning over a farther one, empty rows being skipped, and null when there is nothing to borrow.

@@ -235,13 +235,13 @@
 
                     // The grid row index is used directly as the list index. This holds because
                     // the grid is bound to that same list, in order.
-                    FolderTransferSetting rowList = FileTransferSetup[e.RowIndex];
-                    if (!string.IsNullOrEmpty(rowList.SourceDirPath))
+                    string startPath = FindBrowseStartPath(e.RowIndex);
+                    if (startPath != null)
                     {
                         // The stored path passes through FileUtility.GetiTestMacroAbsolutePath
                         // before the browser preselects it, because the setting holds the form
                         // produced by ConvertToiTestMacroPath.
-                        fbDialog.SelectedPath = global::Model.FileUtility.GetiTestMacroAbsolutePath(rowList.SourceDirPath);
+                        fbDialog.SelectedPath = global::Model.FileUtility.GetiTestMacroAbsolutePath(startPath);
                     }
 
                     if (fbDialog.ShowDialog() == DialogResult.OK)
@@ -257,6 +257,23 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the stored source path of the given row or, if that is empty, of the nearest
+        /// row above that has one. Returns null when there is none.
+        /// </summary>
+        private string FindBrowseStartPath(int rowIndex)
+        {
+            for (int i = rowIndex; i >= 0; i--)
+            {
+                string path = FileTransferSetup[i].SourceDirPath;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         private void M_mainDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
